The pipettor-head cycling dialog cannot present the CloseLid and LidOpen steps differently. Both states always get the template assigned to CloseLidTemplate, so a dialog that wants its own wording or picture for an open lid has nowhere to put it. Please let users of the selector assign an optional LidOpenTemplate that is used for the LidOpen state only. Dialogs that do not assign it must keep showing CloseLidTemplate for LidOpen, exactly as today, and the CloseLid state itself must not change. The comments describing the template properties should match the new behaviour.

The selector turns a step's state into one of its template properties. In the switch, CloseLid has no body of its own and falls into the LidOpen label, and the single return under the two labels hands back CloseLidTemplate. The comment between them says so openly: the two states share one template, while LidOpenError has a separate one. The state machine therefore distinguishes the two situations, but the selector erases that distinction before any markup gets a say.

That matters because the names suggest two different moments. CloseLid reads like an instruction, and LidOpen reads like a condition that has been observed. A dialog author who wants to word or illustrate them differently can only do it inside the one shared template, probably with triggers on the state, which defeats the point of having a selector with one property per situation. A property for LidOpen fits the pattern the class already follows.

The new property has to be optional, though. The class summary currently says that every template property must be assigned and that an unset one makes SelectTemplate return null for its states. If I add LidOpenTemplate under that rule, every existing dialog that assigns only CloseLidTemplate would suddenly get null for LidOpen, and the step would lose its template. So LidOpen returns LidOpenTemplate when it is assigned and CloseLidTemplate otherwise, which a null-coalescing expression states in a single line.

I considered having the LidOpenTemplate getter itself return CloseLidTemplate when nothing is assigned. That would hide the fallback in a property whose neighbours are all plain auto-properties, and reading it back would no longer tell anyone whether it had been set. Resolving it in the switch keeps the properties simple and puts the decision where the other state decisions are. Reusing the template for LidOpenError is not attractive either, since the existing comment deliberately sets that state apart.

Two example inputs show the effect. Suppose CloseLidTemplate is template A and the dialog also wants template B for an open lid. Today a step in state LidOpen gives A, and there is no property through which B could be supplied for that state alone. With LidOpenTemplate set to B, LidOpen gives B, while a step in state CloseLid still gives A. If LidOpenTemplate is never assigned, LidOpen evaluates to null coalesced with A, which is A, the same as now.

The corner cases follow from that expression. If only LidOpenTemplate is assigned, LidOpen gets it and CloseLid gets null, which is consistent with the rule that CloseLidTemplate is still required. If neither is assigned, both states give null, as they do at present. The fallback runs in one direction only: CloseLid never borrows LidOpenTemplate, because an author who supplies an open-lid view has not said that it also suits the instruction to close the lid. Splitting the labels also means that CloseLid needs its own return, since C# does not allow a case with statements to fall through into the next one.

Several comments would become false if I left them alone. The header counts ten template properties, and there will be eleven. The class summary claims that every property has to be assigned and yields null when unset, so it needs the exception for LidOpenTemplate spelled out. The remark in the switch that the two states share one template has to describe the fallback instead. I also want short documentation on CloseLidTemplate and LidOpenTemplate, because the relation between them cannot be guessed from two auto-properties.

A test should assign two distinct DataTemplate instances and pin down that LidOpen returns the open-lid one and CloseLid the close-lid one. A second case should leave LidOpenTemplate unset and check that both states return the very same CloseLidTemplate instance, since that is the compatibility promise. A third, with only LidOpenTemplate set, should confirm that CloseLid still returns null, so that nobody later makes the fallback symmetrical by accident. Existing markup should need no changes, because no property is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Picks the WPF data template for one step of the pipettor-head cycling dialog from the step's
  * CyclePipettorHeadState. Items come in as StateWrapper<CyclePipettorHeadState>, and each state
- * maps to one of the ten template properties, with one fallback for unlisted states.
+ * maps to one of the eleven template properties, with one fallback for unlisted states. The
+ * LidOpen state has an optional template of its own and uses the CloseLid one while that is unset.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.Steps.CyclePipettorHead
 {
@@ -10,8 +11,13 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// Each template property has to be assigned by whoever uses this selector; if one is left
-    /// unset, SelectTemplate returns null for the states it covers.
+    /// Each template property except <see cref="LidOpenTemplate"/> has to be assigned by whoever
+    /// uses this selector; if one is left unset, SelectTemplate returns null for the states it
+    /// covers.
+    /// <para>
+    /// <see cref="LidOpenTemplate"/> is optional. While it is unset, the LidOpen state is shown
+    /// with <see cref="CloseLidTemplate"/>.
+    /// </para>
     /// </summary>
     public class CyclePipettorHeadTemplateSelector : DataTemplateSelector
     {
@@ -19,7 +25,20 @@
         public DataTemplate MoreStepsAheadTemplate { get; set; }
         public DataTemplate EmptyWorktableTemplate { get; set; }
         public DataTemplate FinishedTemplate { get; set; }
+
+        /// <summary>
+        /// Template for the CloseLid state. It also serves the LidOpen state as long as
+        /// <see cref="LidOpenTemplate"/> is not assigned.
+        /// </summary>
         public DataTemplate CloseLidTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for the LidOpen state only. Assign it when an open lid should be
+        /// presented differently from the request to close the lid. It is never used for the
+        /// CloseLid state, even if <see cref="CloseLidTemplate"/> is unset.
+        /// </summary>
+        public DataTemplate LidOpenTemplate { get; set; }
+
         public DataTemplate CyclingTemplate { get; set; }
         public DataTemplate ConnectionFailureTemplate { get; set; }
         public DataTemplate InstrumentDisconnectedTemplate { get; set; }
@@ -45,9 +64,11 @@
                 case CyclePipettorHeadState.CyclingPipettorHead:
                     return CyclingTemplate;
                 case CyclePipettorHeadState.CloseLid:
-                // CloseLid and LidOpen share one template, while LidOpenError has a separate one.
+                    return CloseLidTemplate;
+                // LidOpen shares the CloseLid template unless it was given its own, while
+                // LidOpenError always has a separate one.
                 case CyclePipettorHeadState.LidOpen:
-                    return CloseLidTemplate;
+                    return LidOpenTemplate ?? CloseLidTemplate;
                 case CyclePipettorHeadState.Finished:
                     return FinishedTemplate;
                 case CyclePipettorHeadState.ConnectionFailure:
